Hiding and re-showing a carried weapon changes how it looks. When an item is hidden, every renderer under it is switched off. When it is shown again, every renderer is switched back on, including ones the model had off before the hide. Alternate meshes, disabled effect meshes and similar parts then appear after the first hide/show cycle and stay visible from then on.

Showing an item should return each renderer to the state it had when the item was hidden, as lights already are. Restoring hand visuals should leave no stale records for items destroyed while hidden.

Today `Show` handles renderers and lights differently. For lights, the hide path records only what was actually lit: enabled `LightLod` components and lone enabled lights. It keeps that list in `_hiddenLights[item]`, and the show path turns back on exactly that list, skipping destroyed entries. Renderers get no such care. Both directions run `foreach (Renderer r in renderers) r.enabled = show;` over `GetComponentsInChildren<Renderer>(true)`, so a show sets every renderer under the item to enabled. The comment above that loop admits it: "Showing enables every renderer, even ones that were off before the hide."

This is a real visual fault, not just a quirk. Item prefabs can carry renderers that are meant to be off: spare meshes, effect meshes that other code switches on only in some states, or helper geometry. Inactive children are also included in the search, so their renderers get their `enabled` flag forced to true too. They only draw once the child is activated, but by then their off state is lost. The callers in the blade code call `Show` for the left and right forms on every update, with conditions that flip as throws, swaps and grips change. So the first hide/show cycle of a weapon is enough to turn those parts on for good.

A concrete case: an item has three renderers, a blade (on), a scabbard mesh (off) and a glow quad (on). Under the present lines, `Show(item, false)` turns all three off. `Show(item, true)` then turns all three on, and the scabbard now draws where it never did. Under the new lines, the hide records only the blade and the glow and turns them off. The show turns exactly those two back on, and the scabbard stays off as it was. A second hide/show cycle gives the same result, because each hide records afresh from the current state.

The fix follows the pattern the method already uses for lights. On hide, I walk the same `GetComponentsInChildren<Renderer>(true)` set. I switch off only the renderers that are enabled and keep them in a per-item array. On show, I enable exactly that array, skipping entries destroyed in between, and drop the record. This needs a dictionary keyed by the item, alongside `_hiddenLights`. Since `Controller` is a partial class, I declare it at the top of this part, next to the method that owns it, rather than depending on where the other fields live.

I considered the cheaper alternative of storing the disabled renderers instead of the enabled ones and enabling "everything except those" on show. It is worse in two ways. Renderers added under the item while it is hidden would be switched on even though nobody turned them off. It would also diverge from how lights are recorded, which invites the two paths to drift. Recording what was on and restoring exactly that is symmetric with the light handling and touches nothing the hide did not touch.

The early return at the top of `Show` matters even more now. It returns when `show != _hidden.Contains(item)`, so a second hide on an already hidden item never reaches the recording code. Without it, the second hide would see every renderer already off, record an empty array, and the following show would restore nothing, leaving the weapon invisible. That is the same failure the comment already describes for lights, so I extend that comment to name renderers as well. It stays the reason the guard exists.

The order inside the hide path changes slightly. Renderers are now handled inside the `if (!show)` branch before the lights rather than in a shared loop before the branch. The lights code stays as it is. The show path becomes a plain `else` that restores renderers and then lights, each only if a record exists. That keeps today's behaviour for lights exactly, including the case where no light record exists. For renderers, an item in `_hidden` always has a record, because `Show(item, false)` is the only place that adds to `_hidden` in this method and it always writes the record.

Renderers created under the item while it is hidden are not in the record. They keep whatever state they were created with, which is what they would have if we never touched them. Under the present lines the show would force them on. That only differs when such a renderer was created disabled, and leaving it disabled is the correct outcome. A renderer destroyed while hidden is filtered out by the null check, which for Unity objects also catches destroyed-but-referenced components.

`RestoreHandVisuals` walks a copy of `_hidden` and shows each item, then clears `_hidden` to drop entries `Show` skipped, namely destroyed items. `Show` returns at once for a null item, so the per-item records for those destroyed items would stay in both dictionaries forever. With a second dictionary this gets a little worse, so I clear both record maps at the same point. The comment there already says the clear drops what `Show` skipped, and I widen it to cover the records. Every live item was shown just before, which already removed its entries, so clearing loses nothing that could still be restored.

`Shown` still only consults `_hidden` and `activeInHierarchy`, so the blade tracking that relies on it is unaffected. The light recording rules stay unchanged: an enabled `LightLod` is disabled and kept, a lone enabled light is kept, and a light under a disabled `LightLod` is not recorded.

Callers see no signature change. `Show(GameObject, bool)` keeps its meaning for enabled parts. The only visible difference is that parts which were off stay off after a show. `RestoreHandVisuals` behaves the same for live items and now also forgets stale records.

A test should hide and show an item that has one enabled and one disabled renderer, and check that the disabled one is still disabled afterwards. It should hide twice and show once and check that the enabled renderer comes back. It should destroy a recorded renderer while the item is hidden and check that the show does not throw. Finally, it should destroy a hidden item, call `RestoreHandVisuals`, and check that no record for it is left.

@@ -16,10 +16,14 @@
 namespace Lanvevex
 {
     public partial class Controller : MonoBehaviour {
+        // The renderers each hidden item had enabled when it was hidden; only these are
+        // enabled again when it is shown.
+        readonly Dictionary<GameObject, Renderer[]> _hiddenRenderers = new Dictionary<GameObject, Renderer[]>();
+
         void Show(GameObject item, bool show) {
             // Returns when the item is already in the asked state. Without this, a second hide
-            // would overwrite the recorded lights with already-disabled ones, and nothing would
-            // come back on.
+            // would overwrite the recorded renderers and lights with already-disabled ones, and
+            // nothing would come back on.
             if (item == null || show != _hidden.Contains(item)) {
                 return;
             }
@@ -28,13 +32,17 @@
             } else {
                 _hidden.Add(item);
             }
-            // This includes inactive children. Showing enables every renderer, even ones that were
-            // off before the hide.
-            Renderer[] renderers = item.GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer r in renderers) {
-                r.enabled = show;
-            }
             if (!show) {
+                // This includes inactive children. Only renderers that were on are turned off and
+                // recorded, so ones that were off before the hide stay off after the show.
+                List<Renderer> drawn = new List<Renderer>();
+                foreach (Renderer r in item.GetComponentsInChildren<Renderer>(true)) {
+                    if (r.enabled) {
+                        r.enabled = false;
+                        drawn.Add(r);
+                    }
+                }
+                _hiddenRenderers[item] = drawn.ToArray();
                 // Only what was lit is recorded. An enabled LightLod is turned off and kept in
                 // place of its light, and a lone enabled light is kept. A light under a disabled
                 // LightLod is not recorded.
@@ -50,11 +58,20 @@
                     light.enabled = false;
                 }
                 _hiddenLights[item] = lights.ToArray();
-            } else if (_hiddenLights.TryGetValue(item, out Behaviour[] recorded)) {
-                _hiddenLights.Remove(item);
-                // Entries destroyed since the hide are skipped.
-                foreach (Behaviour light in recorded.Where(b => b != null)) {
-                    light.enabled = true;
+            } else {
+                if (_hiddenRenderers.TryGetValue(item, out Renderer[] drawn)) {
+                    _hiddenRenderers.Remove(item);
+                    // Renderers destroyed since the hide are skipped.
+                    foreach (Renderer r in drawn.Where(d => d != null)) {
+                        r.enabled = true;
+                    }
+                }
+                if (_hiddenLights.TryGetValue(item, out Behaviour[] recorded)) {
+                    _hiddenLights.Remove(item);
+                    // Entries destroyed since the hide are skipped.
+                    foreach (Behaviour light in recorded.Where(b => b != null)) {
+                        light.enabled = true;
+                    }
                 }
             }
         }
@@ -516,8 +533,11 @@
             foreach (GameObject item in _hidden.ToList()) {
                 Show(item, true);
             }
-            // This also drops entries Show skips, such as destroyed items.
+            // This also drops entries Show skips, such as destroyed items, along with the
+            // renderers and lights recorded for them.
             _hidden.Clear();
+            _hiddenRenderers.Clear();
+            _hiddenLights.Clear();
             foreach (Renderer r in _pairHands?.Where(r => r != null) ?? Enumerable.Empty<Renderer>()) {
                 r.enabled = true;
             }
